Reading a value out of a SecureString through WithPlainBytes means declaring a local first and assigning it from inside the callback, since the call itself returns nothing. Let the callback's result come back from the call, so that such code is one expression. Existing callers must keep working.

WithPlainBytes takes an Action<byte[]> and returns void, so anything computed from the plain bytes has to leave the callback through a captured variable. ToPlainString shows the cost: it sets temp to null, assigns it inside the lambda and returns it afterwards, with the real work being a single Encoding.Unicode.GetString call. Any caller that wants a length, a digest or a parsed value has to repeat that pattern.

I add a generic form of WithPlainBytes that takes a Func<byte[], T> and returns its result. Changing the existing signature instead would force callbacks that have nothing to return to invent a value, and src/SecureStorage.cs already passes a block lambda to the void form. The new form holds the captured local itself and delegates to the Action form, so handling of the plain bytes stays in one place. The inner lambda needs a braced body: written as a bare assignment expression it would also fit Func, the compiler would prefer that overload, and the method would call itself forever. I leave a comment saying so.

For a SecureString holding "abc", ToPlainString decodes the six UTF-16 bytes 61 00 62 00 63 00 and returns "abc", both with the captured local and with the direct return. By contrast, int n = WithPlainBytes(s, b => b.Length) does not compile against a void method; with the new form it gives 6.

Block lambdas that return no value still bind to the Action form. An expression lambda whose call yields a value moves to the new form, and the ignored result makes no difference to it. The trap is a callback that returns the array itself, because the caller would receive cleared bytes, so the doc comment rules that out. Tests should pin the "abc" round trip, a value-type result such as the length, an empty SecureString giving an empty string, and an exception from the callback reaching the caller through the new form.

@@ -28,6 +28,16 @@
 		byte[] result = null;
 		byte[] bytes = new UTF8Encoding(false).GetBytes(o);
 		using (SHA1 hasher = SHA1.Create()) { result = hasher.ComputeHash(bytes); }
+		return result;
+	}
+
+	/// Convert the given SecureString to a byte array, and return what the given function computes from it.
+	/// The function must not return the array itself: it is cleared as soon as the function returns.
+	public static T WithPlainBytes<T>(SecureString o, Func<byte[], T> k)
+	{
+		T result = default(T);
+		// The braces matter: a bare expression would bind to this overload again and recurse.
+		WithPlainBytes(o, bytes => { result = k(bytes); });
 		return result;
 	}
 
@@ -74,13 +84,8 @@
 	/// Convert the given SecureString to a System.String.
 	public static string ToPlainString(SecureString o)
 	{
-		string temp = null;
-		WithPlainBytes(o, ret =>
-		{
-			// The result is an ordinary string and is never wiped.
-			temp = Encoding.Unicode.GetString(ret);
-		});
-		return temp;
+		// The result is an ordinary string and is never wiped.
+		return WithPlainBytes(o, bytes => Encoding.Unicode.GetString(bytes));
 	}
 
 	/// Create a SHA-256 hash of the given SecureString data, shortened to a valid key size, and assign it to the SymmetricAlgorithm.
